When UpdatePersonification fails, the caller gets only the bare database text. The method changes FINDANI, FFPEN6_TAB1 and FFPEN5_TAB1 in turn, and nothing in the error tells which of the three updates was rejected. The original NpgsqlException is also lost, so its error code and details cannot be examined afterwards.

A failed update should produce a message that names the table and still includes the database text, and the database exception should stay reachable from the one thrown. Callers must still receive a plain Exception, and successful updates must behave as they do today.

UpdatePersonification sends three statements through the same cmdUpd object: first to FINDANI, then to FFPEN6_TAB1, then to FFPEN5_TAB1. Each call to ExecuteNonQuery sits in its own try block, and each catch does the same thing: throw new Exception(NpEx.Message). The three catch blocks are therefore identical, and whoever receives the exception cannot tell from its content which one threw it.

This matters because all three statements bind the same names and INN, so the same kind of database error can come from any of them. A PostgreSQL message about a value that does not fit a column mentions the type but not necessarily the table. The column sizes of the three tables may well differ, so the table name is the first thing a person investigating the failure needs. The code knows that name at each call and drops it.

The second loss is the exception object. The Exception constructor with one argument leaves InnerException null, so the SQLSTATE code and the other fields of the NpgsqlException are gone once the catch block ends. Passing NpEx as the second argument keeps them, and it costs callers nothing: the thrown type is still plain Exception, so an existing handler for that type still catches it.

I could put a table name into each of the three catch blocks, but that would leave three copies of the same handling to keep in step. A small private static method that takes the command and the table name fits better. It runs ExecuteNonQuery, catches NpgsqlException and builds the message in one place. Each statement then becomes a single call, and the table name stands right beside the SQL it belongs to. I keep this method specific to UpdatePersonification and do not turn it into general handling for the class, because the ambiguity comes from having three similar updates in one method.

Take an update of FFPEN6_TAB1 that fails with the text "value too long for type character varying(20)". Under the present lines the caller gets exactly that text, and InnerException is null. Under the new lines the message is "Помилка оновлення таблиці FFPEN6_TAB1: value too long for type character varying(20)", and InnerException is the NpgsqlException. If the same text came from FINDANI, the present result would be the same message, while the new one would name FINDANI. I write the prefix in Ukrainian because the message probably reaches the users of the program, and I put the database text last and unaltered, so that a search for that text within the message still succeeds.

The transaction must not be affected. Today an exception from any statement leaves the method before tr.Commit(), and that remains so, because the new method always rethrows and never returns normally after a failure. I do not add an explicit rollback, since the missing table name has nothing to do with it. A failure raised by tr.Commit() itself belongs to no single table, so it keeps passing through as it does now. I also leave the INN and the person's names out of the message, because error texts tend to end up in places where personal data should not be.

The comment at the top of the file says that most methods rethrow an exception that carries only the message. That is still right for the others, but UpdatePersonification now does more, so the sentence about it has to mention the table name and the inner exception. One thing still has to be checked: whether any caller compares the whole message for equality, since such a comparison would no longer match.

A test should make one of the later statements fail, for instance with a value that is too long only for FFPEN6_TAB1, if the schema allows that. It should pin down that the thrown type is exactly Exception, that the message contains FFPEN6_TAB1 and the database text, and that InnerException is an NpgsqlException. It should also check that the FINDANI rows still hold old_inn afterwards, and a successful call should confirm that all three tables hold the new INN.

@@ -5,7 +5,9 @@
  * parameterised SQL and disposes the connection when it returns. Most of them catch
  * NpgsqlException and rethrow it as a plain Exception that carries only the message.
  * UpdatePersonification is the only method that uses a transaction, and it does so across three
- * tables. GetFSPP_SRC and UpdateFSPP_SRC share one adapter built by GetDaFSPP_SRC, so the column
+ * tables; when one of its updates fails, the exception also names the table and keeps the
+ * NpgsqlException as its inner exception.
+ * GetFSPP_SRC and UpdateFSPP_SRC share one adapter built by GetDaFSPP_SRC, so the column
  * mapping for reading and writing FSPP_SRC lives in one place.
  */
 using System;
@@ -202,16 +204,9 @@
                 cmdUpd.Parameters.AddWithValue("idorg", idorg);
                 cmdUpd.Parameters.AddWithValue("old_inn", old_inn);
 
-                try
-                {
-                    // Only this FINDANI statement uses the optional date fragments; the next two
-                    // statements reuse the same command and parameters with new text.
-                    cmdUpd.ExecuteNonQuery();
-                }
-                catch (NpgsqlException NpEx)
-                {
-                    throw new Exception(NpEx.Message);
-                }
+                // Only this FINDANI statement uses the optional date fragments; the next two
+                // statements reuse the same command and parameters with new text.
+                ExecutePersonificationUpdate(cmdUpd, "FINDANI");
                 // The FFPEN6_TAB1 and FFPEN5_TAB1 statements set only names and INN, so the day,
                 // month and year parameters are removed before those statements run.
                 if (!String.IsNullOrEmpty(strN15_17))
@@ -239,14 +234,7 @@
                 "     and f.KPU_INN = :old_inn ";
                 // Same parameters and the same WHERE rule as for FINDANI, applied to FFPEN6_TAB1.
                 cmdUpd.CommandText = updstr;
-                try
-                {
-                    cmdUpd.ExecuteNonQuery();
-                }
-                catch (NpgsqlException NpEx)
-                {
-                    throw new Exception(NpEx.Message);
-                }
+                ExecutePersonificationUpdate(cmdUpd, "FFPEN6_TAB1");
 
                 updstr = " update FFPEN5_TAB1 f " +
                 " set KPU_FAM = :fam , " +
@@ -259,17 +247,26 @@
                 // The third statement runs on FFPEN5_TAB1 with the same parameters, so a person's
                 // INN stays consistent with the rows that GetFPEN5_TAB1 returns.
                 cmdUpd.CommandText = updstr;
-                try
-                {
-                    cmdUpd.ExecuteNonQuery();
-                }
-                catch (NpgsqlException NpEx)
-                {
-                    throw new Exception(NpEx.Message);
-                }
+                ExecutePersonificationUpdate(cmdUpd, "FFPEN5_TAB1");
                 // Commit is reached only if all three statements succeed. An exception above
                 // leaves the method before this line, and the transaction is never committed.
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the three UpdatePersonification statements. If the database rejects it, the
+        /// exception names the table and keeps the NpgsqlException as its inner exception.
+        /// </summary>
+        private static void ExecutePersonificationUpdate(NpgsqlCommand cmd, string tableName)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (NpgsqlException NpEx)
+            {
+                throw new Exception("Помилка оновлення таблиці " + tableName + ": " + NpEx.Message, NpEx);
             }
         }
 
